The Discover quick-link section always publishes every sales resource item, and its view-more observable never changes from false. Screens cannot show a short list of quick links with a view-more link. An optional limit is wanted, while today's unlimited behaviour stays the default.

Today the quick-link loader awaits `SalesResourceSectionItems`, pushes the empty flag, and publishes the whole collection when it has any items. The class already declares `mShowSalesResourceListViewViewMoreSubject` and exposes it through `ShowSalesRewourceListViewMoreObservable`. No loader ever calls `OnNext` on it, so subscribers only ever see its initial false. The videos, technique guides and what's new sections all cap their lists and drive a view-more flag. The quick-link section is the one list section that cannot cap its list.

I considered reusing `NumberOfItemsToDisplay`, as the video and guide loaders do. That would silently start trimming quick links for every screen that sets it. The Android Discover fragment sets it from its arguments and subscribes to `SalesResourceSectionObservable`, so it would lose items it gets today. A separate public property, `MaxQuickLinksToDisplay`, defaults to 0 and leaves existing callers untouched. A value of zero or less means "no limit". Only a positive value caps the list and enables the view-more flag. The loader reads the property once into a local. That keeps the comparison and the `Take` consistent if the property changes while the request is in flight.

The view-more value is pushed before the empty flag, the same order the other loaders use. It is computed whether or not there are items, so an empty result still resets it to false. With a positive limit the item subject gets `Take(limit)`. Otherwise it gets the collection as returned, exactly as now. The doc comment on the loader says the collection is published without a cap and that no view-more flag is pushed. Both statements become false, so the comment needs rewriting.

Examples: with the default limit of 0 and 12 items, all 12 are published and view-more is pushed false. Before, all 12 were published and nothing was pushed, so the observed value stays false. With a limit of 5 and 12 items, the first 5 are published and view-more is true. With a limit of 5 and exactly 5 items, all 5 are published and view-more is false. Tests should pin down those three cases, plus an empty response leaving view-more false.

@@ -120,6 +120,12 @@
         }
 
         /// <summary>
+        /// Largest number of quick-link items published; zero or less (the default) publishes the
+        /// whole collection and keeps the view-more flag false.
+        /// </summary>
+        public int MaxQuickLinksToDisplay { get; set; }
+
+        /// <summary>
         /// What's new section: the featured item is the first returned feature, and the list holds
         /// up to seven features.
         /// </summary>
@@ -429,19 +435,23 @@
         }
 
         /// <summary>
-        /// Loads the quick-link sales resource items and publishes the whole collection without a
-        /// cap; no view-more flag is pushed.
+        /// Loads the quick-link sales resource items. When MaxQuickLinksToDisplay is positive the
+        /// published list is capped at it and view-more turns true only if more items came back;
+        /// otherwise the whole collection is published and view-more stays false.
         /// </summary>
         private async Task GetDiscoverQuickLinkSectionsForUserGoups()
         {
+            int maxQuickLinks = MaxQuickLinksToDisplay;
             mIsSalesResourcesBusy.OnNext(true);
             try
             {
             var userQuickLinkSections = await AssetManager.Shared.SalesResourceSectionItems(forceRefresh: false).ConfigureAwait(false);
+            bool isCapped = maxQuickLinks > 0;
+            mShowSalesResourceListViewViewMoreSubject.OnNext(isCapped && userQuickLinkSections.Count() > maxQuickLinks);
             mIsSalesResourceSectionItemEmptySubject.OnNext(!userQuickLinkSections.Any());
             if (userQuickLinkSections.Any())
             {
-                mSalesResourceSectionItemSubject.OnNext(userQuickLinkSections);
+                mSalesResourceSectionItemSubject.OnNext(isCapped ? userQuickLinkSections.Take(maxQuickLinks) : userQuickLinkSections);
             }
             }
             finally
